The update tests leave gaps. The update check for an app is only shown to react to a changed executable, although an installation can also drift by losing a file or gaining a foreign one. Modules are only tested with a changed file and an extra folder, never with a module folder of the school that has gone missing. Staging of the main app update is only covered for a changed file, not a missing one. The progress test never looks at a finished download. Each of these cases should have its own checks, so that a regression in any of them shows up.

The app update check test installs the Updater and appends text to its executable. It then asserts that `IsAppUpdateAvailableAsync` turns from false to true. A second test changes a file, deletes `de/Texte.txt` and adds `Alt.dll` all at once, but it only checks `UpdateAppAsync` and the state afterwards. Nothing shows that the check, taken alone, notices a missing file or an extra file. A check that only compared the content of files that exist on both sides would pass every current test and still miss both kinds of divergence. So I want a test on the main app where each divergence is checked against the check by itself.

For the missing file I take the same `de/Texte.txt` the update test already deletes, because it is known to be part of the server's file set. The sequence is: fresh install, check is false, delete the file, check is true. Then I restore the file and expect false again, so the next step starts from a clean state. Finally I write `Alt.dll` and expect true. I restore with `ReadAllBytes`/`WriteAllBytes` rather than text. A text round trip can drop a byte order mark, and that would change the content and make the intermediate false fail for the wrong reason.

The module test installs school 1's modules. It changes `ZollamtModul.dll`, adds a foreign Arbeitsamt folder and updates. The opposite gap is open: a module the school uses whose folder has disappeared. I add a separate test that installs, deletes the Zollamt directory recursively and expects `IsModulUpdateAvailable` to be true. After `UpdateModuleAsync` it expects the same three relative paths as the existing test, and the DLL content equal to the server copy under `s_serverDaten`. Then the check is false again. I stick to `ModulE.Zollamt` because that enum member is already used in the file. The new test also calls `TestServer.StartAsync` itself, as the existing module test does.

For the staged main app update the only case today is a changed executable, which lands in the update directory by file name. A missing file is different, because it sits in a subdirectory. That test should show that it is staged under its relative path, not flattened into the root. So I compare `Path.GetRelativePath` of every staged file against `Path.Combine("de", "Texte.txt")` and not just file names. Building the path with `Path.Combine` keeps the separator right on any platform. The installed app must stay untouched, so the file is still absent. The status JSON must say the update is downloaded, and the deletable list must be empty because nothing extra was added. I expect the update directory to live under the core directory and so be wiped by `NeuInstallierenAsync`. The existing staging test already relies on that when it asserts only one file there, but it is still worth keeping in mind.

For the progress arguments the test covers 786432 of 3145728 bytes, which gives 0.25, 0.75 MB and 3 MB, and a total of 0, which gives 0. The boundary of a complete download is not covered. With 3145728 of 3145728 the percentage should be exactly 1, and `GetMbDownloaded` should equal `GetMbTotal`, both 3. That pins down that the fraction is not scaled to 100 and not cut below 1 at the end. I extend the existing comment so it still describes every case in the test.

I considered turning the first app check test into a theory over the three kinds of divergence. I decided against it because the existing test deliberately uses the Updater and appends to its executable. Rewriting it would change a check that works, while the new cases need the main app's `de/Texte.txt`. Separate facts also keep each failure message specific.

No production code changes, and no existing assertion is dropped or loosened. xUnit runs tests of one class one after another. The new tests wipe and reinstall, or install modules, just like their neighbours, so they do not disturb each other's state.

What the new tests pin down: the app check reacts to a deleted file and to an extra file on its own. A vanished module folder is detected and restored with the server's content. A missing file in a subfolder is staged under its relative path without touching the installed app or marking anything deletable. A full download reports exactly 1.

@@ -43,6 +43,25 @@
         // Appending bytes to a freshly installed executable is enough to make the check report an
         // update.
         File.AppendAllText(SaSAppService.GetLocalExecutableFilePath(SaSAppE.Updater), "geändert");
+        Assert.True(await service.IsAppUpdateAvailableAsync());
+    }
+
+    [Fact]
+    public async Task AppUpdateCheck_MeldetFehlendeUndZusaetzlicheDateien()
+    {
+        await NeuInstallierenAsync(SaSAppE.Schule_als_Staat);
+        var service = new SaSAppUpdateService(SaSAppE.Schule_als_Staat);
+        var texte = Path.Combine(s_hauptAppPfad, "de", "Texte.txt");
+
+        // A missing file and an extra file must each be reported on their own, not only a
+        // changed one. The bytes are restored in between so the second case starts clean.
+        Assert.False(await service.IsAppUpdateAvailableAsync());
+        var inhalt = File.ReadAllBytes(texte);
+        File.Delete(texte);
+        Assert.True(await service.IsAppUpdateAvailableAsync());
+        File.WriteAllBytes(texte, inhalt);
+        Assert.False(await service.IsAppUpdateAvailableAsync());
+        File.WriteAllText(Path.Combine(s_hauptAppPfad, "Alt.dll"), "alt");
         Assert.True(await service.IsAppUpdateAvailableAsync());
     }
 
@@ -93,6 +112,25 @@
     }
 
     [Fact]
+    public async Task Module_FehlendesModulWirdNachinstalliert()
+    {
+        await TestServer.StartAsync();
+        var service = new ModulUpdateService(1);
+        await service.InstallModuleAsync();
+        // A module that school 1 uses but whose folder is gone counts as an update, and the
+        // update brings it back with the server's content.
+        Directory.Delete(Data.GetLocalModulDirectoryPath(ModulE.Zollamt), true);
+        Assert.True(await service.IsModulUpdateAvailable());
+
+        await service.UpdateModuleAsync();
+
+        Assert.Equal(["Aktienmarkt/AktienmarktModul.dll", "Warenlager/WarenlagerModul.dll", "Zollamt/ZollamtModul.dll"], ModulService.GetAllModulRelativeFilePathsAsync().Order());
+        Assert.Equal(File.ReadAllText(Path.Combine(s_serverDaten, "Module", "Zollamt", "ZollamtModul.dll")),
+            File.ReadAllText(Path.Combine(Data.GetLocalModulDirectoryPath(ModulE.Zollamt), "ZollamtModul.dll")));
+        Assert.False(await service.IsModulUpdateAvailable());
+    }
+
+    [Fact]
     public async Task HauptAppUpdate_WirdBereitgestelltOhneDieAppZuAendern()
     {
         await NeuInstallierenAsync(SaSAppE.Schule_als_Staat);
@@ -112,15 +150,36 @@
     }
 
     [Fact]
+    public async Task HauptAppUpdate_StelltFehlendeDateiUnterIhremPfadBereit()
+    {
+        await NeuInstallierenAsync(SaSAppE.Schule_als_Staat);
+        File.Delete(Path.Combine(s_hauptAppPfad, "de", "Texte.txt"));
+
+        // A missing file is staged under its relative path, the app stays as it is and nothing
+        // is recorded as deletable.
+        await SaSAppUpdateService.DownloadMainAppUpdate();
+
+        Assert.Equal([Path.Combine("de", "Texte.txt")], Directory.GetFiles(Data.GetSasUpdateDirectoryPath(), "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(Data.GetSasUpdateDirectoryPath(), f)));
+        Assert.False(File.Exists(Path.Combine(s_hauptAppPfad, "de", "Texte.txt")));
+        Assert.True(await MainAppUpdateStatus.IsMainAppUpdateDownloaded());
+        Assert.Empty((await MainAppUpdateStatus.GetObjectFromJson())!.RelativeFilePathsOfFilesThatCanBeDeletedList);
+    }
+
+    [Fact]
     public void DownloadFortschritt_IstEinBruchteilInMegabyte()
     {
         // 3 * 1024 * 1024 / 4 = 786432 bytes of 3145728 gives 0.25, which is 0.75 MB of 3 MB. A
-        // total of 0 yields a percentage of 0 instead of a division by zero.
+        // total of 0 yields a percentage of 0 instead of a division by zero, and a finished
+        // download reaches exactly 1 with as many megabytes downloaded as in total.
         var fortschritt = new OnDownloadProgressChangedEventArgs(3 * 1024 * 1024 / 4, 3 * 1024 * 1024);
 
         Assert.Equal(0.25, fortschritt.GetPercentage());
         Assert.Equal(0.75, fortschritt.GetMbDownloaded());
         Assert.Equal(3, fortschritt.GetMbTotal());
         Assert.Equal(0, new OnDownloadProgressChangedEventArgs(100, 0).GetPercentage());
+
+        var fertig = new OnDownloadProgressChangedEventArgs(3 * 1024 * 1024, 3 * 1024 * 1024);
+        Assert.Equal(1, fertig.GetPercentage());
+        Assert.Equal(fertig.GetMbTotal(), fertig.GetMbDownloaded());
     }
 }
